The flying tests only cover one axis at a time, and they never check what happens once the controls are let go. Nothing shows that the ship is clamped on both axes when the player flies diagonally into a corner, that it settles and levels off when the sticks are released, that letting go of Fire1 stops the shooting, or that tapping Fire1 quickly cannot get around the fire delay. Each of these is a way a player could break or exploit the ship's controls. The suite should cover them alongside the existing cases.

The fixture plays level 0, empties its enemy list and runs one frame, so each test starts with the ship alone. Its start is y 1 and x -9.28, going by the offsets the existing tests subtract. The first test drives one axis at a time and checks the clamps: y stops at 6.3 going up and at -4.3 going down, and x stops at -9.28 + 19.56 × 0.6 going right and at -9.28 going left. The ramp test holds both axes together, but only for half a second, well short of any bound. So no test shows that the two clamps still hold when both axes push into a corner at once. A clamp written per axis that returns early, or one that clamps a combined vector, would get exactly that case wrong.

The second gap is release. Every test that sets an axis to 0 goes straight on to something else. The goo test does this right before dropping goop, and the first test does it right before switching axes. None of them checks that the ship actually comes to rest, or that the sprite returns to "ShipLevel" once all input stops. The first test ends on "ShipLevel", but only while horizontal input is still held, so it never shows the sprite leveling with both sticks released.

The fire test holds Fire1 for 2.5 seconds and expects three missiles and three ShipShoot sounds. That pins the delay between roughly 0.84 and 1.25 seconds, but it never lets go of the button. A fire routine that latches on, or one that keeps counting down and shooting after release, would still pass. It also never taps the button. If the delay timer reset on each new press, a player could fire much faster than the delay by tapping, and nothing here would catch it.

I am covering these with new cases rather than by stretching the existing ones. The existing tests each make one claim with a comment that derives its numbers, and mixing release checks into the ramp arithmetic would blur those derivations. Apart from Vector3, I only use what the file already uses: Play.Run with axis commands, Seconds, Ship(), the SpriteRenderer, All<Missile>() and Played(AudioManager.Instance.ShipShoot). Vector3 comes from UnityEngine, which is already imported.

For the corner case I hold Vertical 1 and Horizontal 1 together. After half a second I check for "ShipUp", the same point at which the first test sees it. I then run 2.5 more seconds, three in all, and assert y is exactly 6.3 and x is within 0.01 of -9.28 + 19.56 × 0.6, about 2.46. These are the same values the single-axis test expects after three seconds, so running both axes at once must not change either bound. Then I reverse both axes. After 0.1 seconds I expect "ShipDown", mirroring the first test. After another three seconds I expect y = -4.3 and x back within 0.01 of -9.28. Under the present suite this combination is simply unchecked. If both clamps work, the new case gives exactly the four bound values above.

For release I hold both axes for half a second. The ramp test shows that covers about 4 units each way, putting the ship near y 5 and x -5.2. Then I zero both axes and wait a full second, which is as long as the ramp up takes. I record the position, wait another second, and assert both coordinates moved less than 0.001 and the sprite reads "ShipLevel". If the ship coasts past y 6.3 while slowing, the clamp stops it there, and a ship held at the bound is still at rest, so the assertion holds either way. I take the reading after a second rather than at once because the code may well ease the speed down rather than cut it. The test should pin down only that the ship stops, not how fast.

For releasing Fire1 I hold it for half a second and then let go. The existing comment assumes the first shot leaves at once and the delay is at least about 0.84 seconds, so exactly one missile and one ShipShoot sound should exist at that point, and I assert 1 on the same premise. Then I run two more seconds and assert both counts stay at 1. Holding instead would give three by then, as in the existing test. The elapsed time is 2.5 seconds, the same span after which the existing test still finds its first missile. So missiles leaving the screen cannot lower the count and hide a stray shot.

For tapping I press Fire1 for 0.1 seconds and release it for 0.1 seconds, five times, for one second in all. Each press starts a new hold, so if the delay reset on every press, each tap would fire and leave five missiles. With a delay of at least about 0.84 seconds honoured across presses, the first tap fires at 0. The only later press that can fire is the one held from 0.8 to 0.9 seconds, and only if the delay ends before 0.9. So the count must lie between 1 and 2, and the ShipShoot count must equal it. I use InRange rather than an exact number because the existing bounds on the delay cannot tell me whether that last tap gets a shot.

Edge cases: the bound values are compared the same way as in the first test, exact for y and to 0.01 for x, so any rounding in the clamps affects both tests alike. The sprite checks sit at the same moments the first test already trusts, half a second up and 0.1 seconds after reversing. I do not assert the sprite at the bounds themselves, since it might follow input or velocity there. Nothing existing is loosened or removed.

The file header comment lists what the suite checks, so I extend it to mention both axes at once, coming to rest on release, and a fire delay that releasing or tapping cannot get around. The class summary still fits as it stands.

@@ -1,6 +1,8 @@
 /*
  * Checks flying in the first level with its enemy list emptied: the axes ramp the ship's speed
- * within its bounds and change its sprite, goo slows it, and Fire1 is held to a fire delay.
+ * within its bounds, on both axes at once too, and change its sprite, the ship comes to rest
+ * level when they are released, goo slows it, and Fire1 is held to a fire delay that neither
+ * releasing nor tapping it gets around.
  */
 using UnityEngine;
 using Xunit;
@@ -47,6 +49,27 @@
     }
 
     [Fact]
+    public void BothAxesAtOnceAreHeldToTheirBounds()
+    {
+        SpriteRenderer sprite = Ship().GetComponent<SpriteRenderer>();
+        Play.Run("axis Vertical 1");
+        Play.Run("axis Horizontal 1");
+        Seconds(0.5f);
+        Assert.Equal("ShipUp", sprite.sprite.name);
+        Seconds(2.5f);
+        // Flying into a corner stops each axis at the same bound as flying along it alone.
+        Assert.Equal(6.3f, Ship().transform.position.y);
+        Assert.Equal(-9.28f + 19.56f * 0.6f, Ship().transform.position.x, 0.01f);
+        Play.Run("axis Vertical -1");
+        Play.Run("axis Horizontal -1");
+        Seconds(0.1f);
+        Assert.Equal("ShipDown", sprite.sprite.name);
+        Seconds(3);
+        Assert.Equal(-4.3f, Ship().transform.position.y);
+        Assert.Equal(-9.28f, Ship().transform.position.x, 0.01f);
+    }
+
+    [Fact]
     public void TheShipRampsUpToThirtyTwoUnitsASecondOnEachAxis()
     {
         Play.Run("axis Vertical 1");
@@ -55,6 +78,24 @@
         // Half a second into a one-second ramp to 32 units a second, the ship has gone about 4 units.
         Assert.InRange(Ship().transform.position.y - 1, 4f, 4.2f);
         Assert.InRange(Ship().transform.position.x + 9.28f, 4f, 4.2f);
+    }
+
+    [Fact]
+    public void ReleasingTheAxesBringsTheShipToRestLevel()
+    {
+        SpriteRenderer sprite = Ship().GetComponent<SpriteRenderer>();
+        Play.Run("axis Vertical 1");
+        Play.Run("axis Horizontal 1");
+        Seconds(0.5f);
+        Play.Run("axis Vertical 0");
+        Play.Run("axis Horizontal 0");
+        // A second to slow down, as long as the ramp up takes; after that the ship stays put.
+        Seconds(1);
+        Vector3 rest = Ship().transform.position;
+        Seconds(1);
+        Assert.Equal(rest.y, Ship().transform.position.y, 0.001f);
+        Assert.Equal(rest.x, Ship().transform.position.x, 0.001f);
+        Assert.Equal("ShipLevel", sprite.sprite.name);
     }
 
     [Fact]
@@ -88,4 +129,33 @@
         Assert.Equal(3, All<Missile>().Length);
         Assert.Equal(3, Played(AudioManager.Instance.ShipShoot));
     }
+
+    [Fact]
+    public void ReleasingFire1StopsTheShipFiring()
+    {
+        Play.Run("axis Fire1 1");
+        Seconds(0.5f);
+        Play.Run("axis Fire1 0");
+        // With the first shot leaving at once and a delay of at least about 0.84, half a second
+        // lets one shot out; held on, there would be three by the end.
+        Assert.Equal(1, All<Missile>().Length);
+        Seconds(2);
+        Assert.Equal(1, All<Missile>().Length);
+        Assert.Equal(1, Played(AudioManager.Instance.ShipShoot));
+    }
+
+    [Fact]
+    public void TappingFire1DoesNotBeatTheFireDelay()
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            Play.Run("axis Fire1 1");
+            Seconds(0.1f);
+            Play.Run("axis Fire1 0");
+            Seconds(0.1f);
+        }
+        // Five taps over one second against a delay of at least about 0.84 allow two shots at most.
+        Assert.InRange(All<Missile>().Length, 1, 2);
+        Assert.Equal(All<Missile>().Length, Played(AudioManager.Instance.ShipShoot));
+    }
 }
